When a brand has no value for a term, the text around its marker is left with a gap, and whoever writes the text cannot say what should appear instead. Let a marker carry its own fallback, written $key|fallback$, so such sentences stay readable. Plain $key$ markers must behave as now.

GetBrandTermValue hands the whole marker key to _brandTermReader.GetBrandTerm and returns whatever comes back. If the reader answers null for a term the brand does not define, that null goes straight on to the replacement, which probably makes the marker vanish from the sentence. The author of the text often knows a sensible neutral wording, but the marker has no room for it: anything between the two '$' characters is treated as the term name.

I want the fallback to live inside the marker, split from the name by a '|'. Doing this in GetBrandTermValue keeps the change small, because the key passed in there is still the full marker content. The header comment says ReplaceBrandTermKey swaps every occurrence of the marker and the search resumes after the inserted value; both should keep working if the fallback is simply returned as the value. A default passed to Inject would be one wording for every term in a text, which is too coarse. The constructor can stay as it is, which matters because the bootstrapper registers BrandTermInjector as a singleton by type.

Take "Open $Product|the app$ now" with no value for Product. Today the reader is asked for "Product|the app", and a null answer is returned unchanged. With the split it is asked for "Product", and null gives "the app", so the sentence should read "Open the app now". If Product maps to "Y", the result is "Y" and the fallback is ignored. For "$Product$" there is no separator, so the lookup is the same call as before.

Only null triggers the fallback; an empty string may be a deliberate choice for a brand, so it stands. The first '|' splits, so later ones belong to the fallback, and "$Product|$" yields an empty fallback. A fallback cannot contain '$', since that closes the marker. One visible difference is that a term whose name itself contains '|' is no longer looked up whole; I expect none exist, but the term tables should be checked. Tests should pin down the defined, null and empty values, a second '|', and a plain marker.

@@ -4,6 +4,8 @@
  * finds the next pair of '$' delimiters and moves _searchFromIndex, ReplaceBrandTermKey swaps
  * every occurrence of that marker, and the search resumes after the inserted value. The working
  * text and search position live in fields that each Inject call resets.
+ * A marker may also be written $key|fallback$; the fallback text is inserted when the reader
+ * returns null for the key.
  */
 using System;
 using System.Text;
@@ -15,6 +17,7 @@
     public class BrandTermInjector : IBrandTermInjector
     {
         const char BttRuntimeDelimiter = '$';
+        const char FallbackSeparator = '|';
         readonly IBrandTermReader _brandTermReader;
         readonly IConfigurationManager _configurationManager;
         int _searchFromIndex;
@@ -112,7 +115,16 @@
 
         private string GetBrandTermValue(string key)
         {
-            return _brandTermReader.GetBrandTerm(key);
+            int separatorIndex = key.IndexOf(FallbackSeparator);
+            if (separatorIndex == -1)
+            {
+                return _brandTermReader.GetBrandTerm(key);
+            }
+
+            // The first separator ends the term name, e.g. "x|some text" looks up "x" and falls
+            // back to "some text". An empty value from the reader is kept; only null falls back.
+            string brandTermValue = _brandTermReader.GetBrandTerm(key.Substring(0, separatorIndex));
+            return brandTermValue ?? key.Substring(separatorIndex + 1);
         }
 
         private StringBuilder ReplaceBrandTermKey(string key, string value)
